Every read of the ID on the Signs:Sign SPI patch parses the same GUID text from scratch, although the value never changes. The ID is how a patch is told apart from the others, so it is likely to be read repeatedly while the required patches are checked, including when there is nothing left to run. Reading it should cost no more than returning a value. The ID itself, the description and the SQL work the patch queues must stay exactly as they are.

The ID getter returns new Guid built from the text {5630798A-B2F1-4A3D-9B9F-EF07BE4C21B0}. That text is a literal, so the answer is the same on every call, yet each call walks the 38 characters again, checks the braces and hyphens, and converts the hex digits. The Description getter next to it has no such cost, because it just hands back a string literal. ID is the one member here that does real work to produce a constant.

This matters because of how the patch is used. The program constructs it and registers it through addPatch alongside the other required patches. The registry then probably compares IDs with those already applied, and perhaps with one another to find duplicates. I still have to check how many reads that makes, but if it searches by ID, the reads grow with the number of patches and happen even on a database that is fully up to date. The gain for one patch is small, and I would not claim more than that. It is simply work that has no reason to be repeated.

I want to parse the text once into a private static readonly Guid and have the getter return that. Static suits it better than an instance field, because the identity belongs to the patch type and not to one object, so a second instance would not parse again either. It also means the value is available if the base constructor happens to read ID, whatever the order of the instance constructors. A lazily filled field would need a flag or a nullable and some thought about threads, whereas the runtime already initialises a static field safely.

I considered the Guid constructor that takes the numeric parts, which would avoid parsing altogether. It would split the identifier into eleven hex arguments, and then nobody could search the source for the ID as it is normally written. A mistyped byte would also be hard to spot, and a wrong ID could make an applied patch look new. Keeping the literal character for character and parsing it once is the safer trade. I name the field SignsSignPatchID so that it is unlikely to clash with anything inherited from SqlPatch.

Take two consecutive reads of ID on one instance. Today they parse the text twice and give two equal Guid values, both 5630798a-b2f1-4a3d-9b9f-ef07be4c21b0 when formatted with ToString. Afterwards the text is parsed once, and both reads return copies of the stored value, which format to the same string. With two instances read once each, today's count is again two parses, and afterwards it is still one. Guid is a value type, so a caller receives its own copy and cannot disturb the stored one. The override keeps its signature, so the registration needs no adjustment.

The one difference in principle is where a malformed literal would fail: during type initialisation and not inside the getter. The literal is well formed and stays untouched, so that cannot arise here. A test should pin ID to the exact value above and check that two separate instances report equal IDs. I would not assert on timing, since a single parse is too short to measure reliably.

@@ -16,6 +16,10 @@
 {
     internal class NormaliseSPI043SignsSignSPI : SqlPatch
     {
+        // The ID never changes, so its text is parsed once for the type and not on every read of
+        // the ID property. The text must stay as it is, because it identifies this patch.
+        private static readonly Guid SignsSignPatchID = new Guid("{5630798A-B2F1-4A3D-9B9F-EF07BE4C21B0}");
+
         //Signs:Sign SPI
         public NormaliseSPI043SignsSignSPI()
         {
@@ -47,7 +51,7 @@
 
         public override Guid ID
         {
-            get { return new Guid("{5630798A-B2F1-4A3D-9B9F-EF07BE4C21B0}"); }
+            get { return SignsSignPatchID; }
         }
 
         public override string Description
